A sync script preview can be marked Queued, or cancelled, while no job of its own is on record, and this is handled badly. Cancelling a script that never had a job fails after its status has already been saved. Cancelling a preview in the moment before its job ID is stored targets the previous run's job, and the new SQL still runs. If the job cannot be created at all, the script stays Queued forever. Cancelling should work in each case, and a failed queue attempt should leave the script as it was while still reporting the error.

A preview's state lives in two places, the script record and the Hangfire job, and the two are joined only by JobID. QueueSyncScriptPreview deliberately saves the Queued status before it creates the job, so that a job that starts at once is not overwritten. The price is an interval in which the script says Queued and has no job ID of its own. CancelSyncScriptPreview does not allow for that: it updates the status and then passes whatever JobID holds straight to BackgroundJob.Delete.

The simplest failure is a script that has never been queued. Its JobStatus is blank, so the cancel branch sets it to Canceled and saves, and then Delete is called with a null ID. Hangfire rejects a null job ID with an ArgumentNullException, so the caller gets an error for a cancellation that has in fact been recorded. With the new lines the status is saved in the same way and the delete is skipped when the ID is blank, so the call returns normally. I am keeping the blank-status branch as it is, because changing which scripts become Canceled is a different question.

The second failure is quieter. Take a script whose last run was job "41" and which is being queued again. Today the Queued save leaves "41" in JobID. A cancel arriving before the new ID is written marks the script Canceled and deletes "41", which is finished anyway. The queueing call then creates job "42", reloads the script, stores "42" and returns. Nothing looks at the status it has just reloaded, so the script says Canceled while job "42" is free to run the SQL.

Two things fix that together. Clearing JobID along with the Queued save means a cancel in the interval can no longer aim at an old job; it finds a blank ID and deletes nothing. Then, after the reload that already exists, the queueing side checks whether the status has become Canceled. If so, it still records "42", so the record points at the right job, and then deletes that job. The status was set to Queued a few lines earlier, so a leftover Canceled from a previous run cannot be mistaken for a new request.

The third case is Enqueue throwing, for instance because job storage cannot be reached. The exception leaves the method with the script saved as Queued and no job that will ever move it on. CheckCanStartNewRun probably refuses a script in that state, which would leave it stuck. I take the status, message, submitted time and job ID before overwriting them, put them back in a catch, and rethrow with a bare throw so the caller gets the same exception as now. Restoring is better than writing a failure status, because I would have to invent a value that other code may not recognise. Having cleared the job ID makes restoring it necessary as well.

I considered having RunSyncScriptPreview check for Canceled as it starts, which would look like one guard for everything. But PostSyncActionsHangfireGateway enqueues that method directly with its own ID and SQL, and I cannot assume the status is reset to Queued on that path. A script cancelled earlier could then silently skip a run that works today. Keeping the handling in the queue and cancel methods leaves that caller with exactly the behaviour it has. Reversing the order, creating the job before saving Queued, would bring back the overwriting that the present order avoids.

The blank-ID guard sits in one small private helper, since both methods now delete jobs. It also covers Enqueue returning null, which Hangfire allows when a filter stops the creation. The Canceled text becomes a constant because one method writes it and the other now depends on reading the very same value; a spelling slip between the two would quietly disable the check.

Some narrow timing remains. A cancel that lands between the reload and the following save can still be missed, and if the job has already started and changed the status, the Canceled mark may be gone by the time it is checked. Closing those would take a conditional update in the data layer. It also has to be checked that GetByID really reads fresh data on the second call, and that JobID may be stored as null; a script that has never been queued suggests it may.

Tests should pin down four outcomes: cancelling a script with no job ID ends as Canceled without an exception; a cancel between the Queued save and the reload leads to the new job being deleted and its ID recorded; a throwing Enqueue leaves all four fields at their earlier values and lets the exception through; and an ordinary queue followed by a cancel still deletes the recorded job.

@@ -13,35 +13,59 @@
 {
 	public static class SyncScript
 	{
+		// Written when a preview is cancelled and checked again once its job has been created.
+		private const string CanceledStatus = "Canceled";
+
 		public static void CancelSyncScriptPreview(int syncScriptID, Dorlavex.AppContext appContext)
 		{
 			// Marks a preview as canceled only if it has not started, then deletes its Hangfire
-			// job regardless.
+			// job whatever the status, provided one is on record.
 			var syncScript = appContext.Master.SyncScripts.GetByID(syncScriptID);
 
 			//update status
 			if (string.IsNullOrWhiteSpace(syncScript.JobStatus) || (syncScript.JobStatus == "Queued"))
 			{
-				syncScript.JobStatus = "Canceled";
+				syncScript.JobStatus = CanceledStatus;
 				syncScript.JobMessage = "Execution Cancelled." ;
 				appContext.Master.SyncScripts.Update(syncScript);
 			}
 			
 			// Also called for running or finished previews; the status then stays as the job left
-			// it.
-			BackgroundJob.Delete(syncScript.JobID);
+			// it. A preview still being queued has no job ID yet; QueueSyncScriptPreview deletes
+			// the job in that case.
+			DeleteJobIfAny(syncScript.JobID);
+		}
+
+		private static void DeleteJobIfAny(string jobID)
+		{
+			// Hangfire throws on a null job ID.
+			if (string.IsNullOrWhiteSpace(jobID))
+			{
+				return;
+			}
+
+			BackgroundJob.Delete(jobID);
 		}
 
 		/// <summary>
 		/// Queues a preview run of the given SQL for the script as the context's user. The script
 		/// is marked Queued before the job exists, so a job that starts at once is not overwritten,
-		/// and then records the job's ID so the preview can be cancelled.
+		/// and then records the job's ID so the preview can be cancelled. A cancellation made before
+		/// the ID is recorded is carried out here. If the job cannot be created, the script gets its
+		/// earlier state back and the exception is passed on.
 		/// </summary>
 		public static void QueueSyncScriptPreview(Dorlavex.AppContext appContext, int syncScriptID, string sql)
 		{
 			appContext.Master.SyncScripts.CheckCanStartNewRun(syncScriptID);
 
 			var syncScript = appContext.Master.SyncScripts.GetByID(syncScriptID);
+			var previousStatus = syncScript.JobStatus;
+			var previousMessage = syncScript.JobMessage;
+			var previousSubmitted = syncScript.JobSubmitted;
+			var previousJobID = syncScript.JobID;
+
+			// The old job ID is cleared so that a cancellation cannot hit the previous run's job.
+			syncScript.JobID = null;
 			syncScript.JobStatus = "Queued";
 			syncScript.JobMessage = null;
 			syncScript.JobSubmitted = DateTime.UtcNow;
@@ -49,11 +73,32 @@
 
 			var username = appContext.Username;
 			var subdomain = appContext.Subdomain?.Value;
-			var jobID = BackgroundJob.Enqueue(() => RunSyncScriptPreview(syncScriptID, sql, username, subdomain, JobCancellationToken.Null));
+			string jobID;
+			try
+			{
+				jobID = BackgroundJob.Enqueue(() => RunSyncScriptPreview(syncScriptID, sql, username, subdomain, JobCancellationToken.Null));
+			}
+			catch
+			{
+				// No job will ever move the script on from Queued, so put it back as it was.
+				syncScript.JobStatus = previousStatus;
+				syncScript.JobMessage = previousMessage;
+				syncScript.JobSubmitted = previousSubmitted;
+				syncScript.JobID = previousJobID;
+				appContext.Master.SyncScripts.Update(syncScript);
+				throw;
+			}
 
 			syncScript = appContext.Master.SyncScripts.GetByID(syncScriptID);
+			var canceledMeanwhile = syncScript.JobStatus == CanceledStatus;
 			syncScript.JobID = jobID;
 			appContext.Master.SyncScripts.Update(syncScript);
+
+			// Whoever cancelled before the ID was recorded had no job to delete.
+			if (canceledMeanwhile)
+			{
+				DeleteJobIfAny(jobID);
+			}
 		}
 
 		/// <summary>
